JPEG output is always encoded at quality 95, so someone who wants a smaller preview or a near-lossless export cannot choose. Callers should be able to set the JPEG quality level. The current behaviour must stay the default, and out-of-range levels must be rejected before anything is written.

Today Save picks the encoder from the jpeg flag. The JPEG branch constructs a JpegBitmapEncoder with QualityLevel fixed at 95. The TIFF branch uses Zip compression, which is lossless, so quality only ever matters for JPEG. The header comment states the same fixed "quality-95 JPEG". The editor passes its own jpeg flag and a progress callback, and has no way to trade file size against fidelity.

I want an optional trailing parameter, jpegQuality, defaulting to 95. It goes after progress, so every existing call keeps binding exactly as now: positional calls such as Save(sample, jpeg, true, null) and the editor's call with a progress lambda. I considered a separate overload or a quality-bearing options type. A defaulted parameter is smaller, though, and matches how progress is already optional. The value feeds straight into the JPEG encoder's QualityLevel and is documented as ignored for TIFF.

The encoder's QualityLevel setter would reject bad values itself, but only after the "Encoding JPEG…" progress message has fired and the source bitmap has been built. So Save checks the range up front. When jpeg is true and jpegQuality is below 1 or above 100, it throws ArgumentOutOfRangeException naming the parameter, before any progress report or temporary file. For TIFF the value is not checked, because it has no effect there. The header comment and a new summary on Save describe the default and the accepted range. Verify needs no change, since a lower JPEG quality still decodes as 24 bits per pixel at the same size.

Take Save(r, "a.jpg", true). Both before and after, it encodes with QualityLevel 95 and reports the same progress strings. Save(r, "a.jpg", true, null, 80) now encodes at 80 and still passes Verify with 24 bits. Save(r, "a.jpg", true, null, 0) now throws ArgumentOutOfRangeException with no progress and no temporary file, while Save(r, "a.tif", false, null, 0) writes the TIFF as before. A test should pin the default behaviour, accept a lower quality and produce a file that verifies, and check that 0 and 101 throw for JPEG and leave the output absent.

@@ -1,6 +1,7 @@
 /*
  * Loads still images into Raster values, turns Rasters into frozen 8-bit bitmaps for display, and
- * saves them as quality-95 JPEG or Zip-compressed 16-bit TIFF. Size and Read both consult the EXIF
+ * saves them as JPEG (quality 95 unless the caller picks a level from 1 to 100) or Zip-compressed
+ * 16-bit TIFF. Size and Read both consult the EXIF
  * orientation tag, so the dimensions they return match the upright pixels. Save writes to a hidden
  * temporary file beside the output. It re-decodes that file through Verify and only then moves it
  * over the target.
@@ -125,8 +126,18 @@
         return bitmap;
     }
 
-    public static void Save(Raster raster, string output, bool jpeg, Action<string>? progress = null)
-    {
+    /// <summary>
+    /// Encodes the raster as JPEG or 16-bit TIFF and replaces output only after the written file
+    /// verifies. jpegQuality sets the JPEG encoder's quality level from 1 to 100 and is ignored for
+    /// TIFF; for JPEG, values outside that range throw ArgumentOutOfRangeException before anything
+    /// is reported or written.
+    /// </summary>
+    public static void Save(Raster raster, string output, bool jpeg, Action<string>? progress = null,
+        int jpegQuality = 95)
+    {
+        if (jpeg && jpegQuality is < 1 or > 100)
+            throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality,
+                "JPEG quality must be between 1 and 100.");
         // JPEG has no 16-bit Rgb48 type.  Quantise to 8-bit for display JPEGs
         // only; the TIFF keeps the full 16-bit data.
         progress?.Invoke(jpeg ? "Encoding JPEG…" : "Encoding 16-bit TIFF…");
@@ -146,7 +157,7 @@
         ReadOnlyCollection<ColorContext> profile =
             new([new ColorContext(PixelFormats.Bgra32)]);
         BitmapEncoder encoder = jpeg
-            ? new JpegBitmapEncoder { QualityLevel = 95 }
+            ? new JpegBitmapEncoder { QualityLevel = jpegQuality }
             : new TiffBitmapEncoder { Compression = TiffCompressOption.Zip };
         encoder.Frames.Add(BitmapFrame.Create(source, null, metadata, profile));
 
